Several dice-map handlers carry their own copies of the same steps. Turning a stored item/count map into bonuses is written twice, clearing the fields that end a match run is written twice, and charging 10 diamonds per repaired occupation entry and then removing it is written in both the single and the repair-all handler. A rule changed in one copy can easily be missed in the other. Each of these steps should exist once and be used by every handler that needs it. Replies, error keys, costs and item log texts must stay as they are.

Three steps in these handlers exist in two copies each. The guarden reward and the normal match return both walk a map of item ids to counts and build a list of BonusInfo. The normal return and the broken-guarden return both null the same three fields and set InMatchMap to false. The single repair and the repair-all handler both check diamonds, charge them, remove entries from EventOccupationData and assign the store back to itself.

None of the copies is wrong today. The weakness is that they must agree and nothing makes them agree. The repair price is the clearest case: the literal 10 stands twice in the single repair, once in the check and once in the charge, and twice more in repair-all as 10 * tempCache.Count. Someone raising the price has four numbers to find, and missing one gives either a check that disagrees with the charge or two handlers that sell the same repair at different prices.

The end of a run has the same shape. If a match run later gains another per-run field that has to be cleared on leaving, whoever adds it has to know that there are two ways out. Forgetting the broken-guarden exit would leave stale state behind for one map type only, which is the kind of mistake that is hard to notice when trying the feature by hand on an ordinary match.

I want one home for these steps, so I put a small static class, DiceMapCommandSteps, at the top of the namespace, next to the handlers that use it. It has BuildBonus, EndMatch and RepairBroken. A common base class for the handlers is the other obvious route, but each pair needs a different step, so a base would hand every command methods that most have no use for. It could also affect how commands are discovered, which I would have to check first.

BuildBonus takes the DData and returns the list, and nothing more. It does not call GiveBonus, because the callers differ there: the guarden handler gives the list unconditionally, while the match return gives it only when bonus.Count is above zero. Folding the grant into the shared method would force one of those two habits on the other handler. Leaving the grant where it stands keeps that difference intact and keeps the log text beside the call that uses it.

As an example, take a stored map with the key "2001" and the value 3. Under the present loop int.Parse gives 2001, the value is cast to int, and the list holds one BonusInfo built from 2001 and 3. BuildBonus runs the same parse and the same cast in the same enumeration order, so the list is identical. An empty map gives an empty list in both versions, which the match return then skips and the guarden handler still passes on.

EndMatch only clears MatchTempData, MatchMapBonus and MatchCostMapBonus and sets InMatchMap to false, in the order used now. It is tempting to pull in the flawless check that follows, since both exits have one, but the conditions are not the same. The normal return asks for Flawless and MatchReturn together, and the broken-guarden return asks for Flawless alone. That is a rule of each exit, so it stays in the handler, where the two can be read and compared.

I considered giving EndMatch a boolean for that condition and decided against it. The caller would have to read MatchReturn before the fields are cleared, whereas today it is read afterwards. Probably nothing in the setters makes that matter, but there is no gain that justifies moving it. The position of the call matters as well: in the normal return it has to come after the block that posts to the zone, and that is exactly where the assignments stand now.

The present comment in the normal return also says that MatchMapData is deliberately left alone, because the next SELECT_MATCH reads the previous level from it. That note is worth more on the shared method than in one of the two exits, since a reader seeing three fields nulled may well wonder about the fourth. I move it into the summary of EndMatch, so it now covers the broken-guarden exit too, which has no such remark today although it leaves the field untouched in the same way.

RepairBroken takes the player and a list of indices, works out the cost once from a constant of 10 per entry, and uses that one number for both the check and the charge. If the check fails it returns false before touching anything. Otherwise it charges, removes each key and writes the store back. It returns a bool and not a reply, so the NotEnough_Diamond error remains visible in each handler beside its other errors.

Which entries qualify stays with the callers too. The single repair answers with an error when the chosen entry is of the wrong type, while repair-all works from a list it has already collected. Those are different answers to different requests, so I do not merge them. RepairBroken therefore trusts its list. An empty one would cost nothing and succeed, but repair-all returns Data_Error just before this point when it finds nothing, and the single repair always passes exactly one index.

With numbers: for a single repair of index 4, the present lines check 10, charge 10 and remove "4"; the new call computes 10 times 1 and does the same. For repair-all with entries 2, 5 and 9 and 25 diamonds in hand, both versions need 30, fail the check, return NotEnough_Diamond and leave all three entries in place. With 30 diamonds both charge 30 in one go, remove the three keys and return the list 2, 5, 9.

Two details of the removal must survive. The indices are collected into a separate list first, so the store is never altered while it is being enumerated; passing that finished list keeps this true. The assignment of EventOccupationData to itself looks pointless, but the member probably marks itself as changed in its setter, which an in-place Remove would not trigger. I keep it, once per repair after all removals as now, with a comment so that nobody tidies it away.

Tests should pin down that both handlers in each pair still agree. For repairs, that means the cost for one and for three entries, and that nothing is charged or removed when the diamonds are one short. For leaving a match, both exits should null the three fields, drop InMatchMap and keep MatchMapData, and a flawless normal return without MatchReturn should still fail its condition while the broken-guarden one passes. For bonuses, a two-item map should give the same ids and counts through either handler.

@@ -17,6 +17,69 @@
 namespace ETHotfix
 {
     /// <summary>
+    /// Steps that more than one dice-map handler needs. Request checks, error replies and records
+    /// stay in the handlers, because those differ from one message to the next.
+    /// </summary>
+    internal static class DiceMapCommandSteps
+    {
+        /// <summary>
+        /// Diamonds charged for each repaired occupation entry.
+        /// </summary>
+        private const int RepairCost = 10;
+
+        /// <summary>
+        /// Turns a stored map, whose keys are item ids as strings and whose values are counts, into
+        /// a bonus list. An empty map gives an empty list.
+        /// </summary>
+        public static List<BonusInfo> BuildBonus(DData items)
+        {
+            List<BonusInfo> bonus = new List<BonusInfo>();
+            foreach (var item in items)
+            {
+                bonus.Add(BonusInfo.Build(int.Parse(item.Key), (int)item.Value));
+            }
+
+            return bonus;
+        }
+
+        /// <summary>
+        /// Ends the current match run. MatchMapData is left in place, and the next SELECT_MATCH
+        /// reads it as the previous level.
+        /// </summary>
+        public static void EndMatch(Player player)
+        {
+            player.DiceMapInfo.MatchTempData = null;
+            player.DiceMapInfo.MatchMapBonus = null;
+            player.DiceMapInfo.MatchCostMapBonus = null;
+
+            player.DiceMapInfo.InMatchMap = false;
+        }
+
+        /// <summary>
+        /// Charges for all the given occupation entries at once and removes them. Returns false,
+        /// with nothing charged or removed, when the player has too few diamonds.
+        /// </summary>
+        public static bool RepairBroken(Player player, List<int> indices)
+        {
+            int cost = RepairCost * indices.Count;
+            if (!player.Role.CheckCost(ItemId.Diamond, cost))
+            {
+                return false;
+            }
+            player.Role.Cost(ItemId.Diamond, cost, "骰子修复消耗");
+
+            foreach (int index in indices)
+            {
+                player.DiceMapInfo.EventOccupationData.Remove(index.ToString());
+            }
+            // Writes the changed store back to the same member after the in-place Remove.
+            player.DiceMapInfo.EventOccupationData = player.DiceMapInfo.EventOccupationData;
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Buys one entry from the score shop's offer list for 100 of item 1141. A successful purchase
     /// nulls the whole list, so a second purchase from the same offer gets Data_Error.
     /// </summary>
@@ -551,11 +614,7 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            List<BonusInfo> bonus = new List<BonusInfo>();
-            foreach (var item in cost)
-            {
-                bonus.Add(BonusInfo.Build(int.Parse(item.Key), (int)item.Value));
-            }
+            List<BonusInfo> bonus = DiceMapCommandSteps.BuildBonus(cost);
 
             player.Role.GiveBonus(bonus, "骰子玩法");
             player.DiceMapInfo.GuardenBonus = null;
@@ -588,11 +647,7 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            List<BonusInfo> bonus = new List<BonusInfo>();
-            foreach (var item in player.DiceMapInfo.MatchMapBonus)
-            {
-                bonus.Add(BonusInfo.Build(int.Parse(item.Key), (int)item.Value));
-            }
+            List<BonusInfo> bonus = DiceMapCommandSteps.BuildBonus(player.DiceMapInfo.MatchMapBonus);
 
             if (bonus.Count > 0)
             {
@@ -618,13 +673,7 @@
                 _ = Api.Zone.PostDefaultZone(ProtDef.DICEMAP_POST_ZONE_MATCH.ID, ea);
             }
 
-            // Clearing these fields and InMatchMap ends the run. MatchMapData is left in place,
-            // and the next SELECT_MATCH reads it as the previous level.
-            player.DiceMapInfo.MatchTempData = null;
-            player.DiceMapInfo.MatchMapBonus = null;
-            player.DiceMapInfo.MatchCostMapBonus = null;
-
-            player.DiceMapInfo.InMatchMap = false;
+            DiceMapCommandSteps.EndMatch(player);
 
             // 成就记录金杯完璧
             if (player.DiceMapInfo.Flawless && player.DiceMapInfo.MatchReturn)
@@ -666,11 +715,7 @@
                 player.Role.GiveBonus(ItemId.Diamond, player.DiceMapInfo.MatchBrokenScore, "骰子玩法");
             }
 
-            player.DiceMapInfo.MatchTempData = null;
-            player.DiceMapInfo.MatchMapBonus = null;
-            player.DiceMapInfo.MatchCostMapBonus = null;
-
-            player.DiceMapInfo.InMatchMap = false;
+            DiceMapCommandSteps.EndMatch(player);
 
             // 成就记录金杯完璧
             if (player.DiceMapInfo.Flawless)
@@ -859,15 +904,10 @@
                 return ResponseUtil.CommonError("DiceMap_Node_Error");
             }
 
-            if (!player.Role.CheckCost(ItemId.Diamond, 10))
+            if (!DiceMapCommandSteps.RepairBroken(player, new List<int> { index }))
             {
                 return ResponseUtil.CommonError("NotEnough_Diamond");
             }
-            player.Role.Cost(ItemId.Diamond, 10, "骰子修复消耗");
-
-            player.DiceMapInfo.EventOccupationData.Remove(index.ToString());
-            // Writes the changed store back to the same member after the in-place Remove.
-            player.DiceMapInfo.EventOccupationData = player.DiceMapInfo.EventOccupationData;
 
             return ResponseUtil.Success;
         }
@@ -950,20 +990,12 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            if (!player.Role.CheckCost(ItemId.Diamond, 10 * tempCache.Count))
-            {
-                return ResponseUtil.CommonError("NotEnough_Diamond");
-            }
-            player.Role.Cost(ItemId.Diamond, 10 * tempCache.Count, "骰子修复消耗");
-
             // Keys are removed after the scan, so the store is not changed while it is being
             // enumerated.
-            for (int i = 0; i < tempCache.Count; i++)
-            {
-                player.DiceMapInfo.EventOccupationData.Remove(tempCache[i].ToString());
-            }
-
-            player.DiceMapInfo.EventOccupationData = player.DiceMapInfo.EventOccupationData;
+            if (!DiceMapCommandSteps.RepairBroken(player, tempCache))
+            {
+                return ResponseUtil.CommonError("NotEnough_Diamond");
+            }
 
             return new DData("list", tempCache);
         }
